The camp's soil plots do not sit in their cloud field. Field 4 is four units wide and centred at x = -5.5, so it spans -7.5 to -3.5. The four one-unit plots are centred at -7.5 to -4.5, which makes the row run from -8 to -4. The first plot hangs half a unit over the field's west edge, a strip on the east stays empty, and the row is not centred on the soil target.

The plots should tile the field exactly. Their names must stay DefaultSoil1 to DefaultSoil4, and the fourth must still start hidden.

The camp builds its soil area as field 4, `Field(4, -5.5f, 6, 4, 2, true)`, which is 4 wide and 2 deep around (-5.5, 6). It then places the plots in a loop, `Plot(a4, "DefaultSoil" + i, -8.5f + i, 6)` for i from 1 to 4. Each plot carries a box collider of 1 by 0.2 by 1, centred on its position.

The loop puts the centres at -7.5, -6.5, -5.5 and -4.5. Those centres are the field's left edge and the next three whole steps, as if they were the left edges of the plots. As a result the plot boxes cover -8 to -4 while the field covers -7.5 to -3.5. DefaultSoil1 reaches half a unit outside the cloud area that is meant to hide it until the script opens group 4. The half unit from -4 to -3.5 inside the field stays bare.

The soil target is placed at -5.5, the field's centre, but the row's middle is at -6. Whatever aims at the soil target is therefore half a plot off the row. None of this is a rounding question. It is an off-by-half in a hand-typed constant that repeats the field's position in another form.

The cause is that the camp states the field's geometry twice: once when it creates the field and once, in a derived form, in the loop. I could fix only the constant by changing -8.5f to -8, which gives centres -7, -6, -5 and -4. That is correct today, but it leaves the same trap for the next time someone moves or resizes field 4.

A better fix has the plot helper work out its position from the field it goes into. The field's transform already holds its centre. Its CloudField component holds the size the helper set. So `Plot` will take the field and a zero-based index. It will place the plot at the field's position plus (index + 0.5 - width / 2) along x. That keeps the field's z and y, which are 6 and 0 here. Reading the component with `GetComponent` on a Transform follows how the camel's setup already reads the ground's collider. I expect CloudField to expose `size` for reading as well as writing, since it is a plain serialized value. That still has to be checked.

Names need care. The fourth plot is found by name right after the loop and switched off, and each plot's Guid is its name. Saved garden state is probably keyed on those Guids. So the helper keeps building the name as "DefaultSoil" followed by the one-based number, index + 1. The names stay DefaultSoil1 to DefaultSoil4, and the existing Guid line, which assigns `name`, stays as it is.

The children do not change: the highlight, the three crop holders and their three stages each. They are still created at the plot's position, and the serialized collider reference that the plant tool needs for the inactive fourth plot is still set. Only the plot's own position changes.

With the new rule the loop runs i from 0 to 3. For i = 0 the centre is -5.5 + 0 + 0.5 - 2 = -7, so the box spans -7.5 to -6.5 and starts exactly at the field's edge. For i = 3 the centre is -5.5 + 3.5 - 2 = -4, spanning -4.5 to -3.5, and ends exactly at the far edge. The middle of the row is (-7 + -4) / 2 = -5.5, which matches the soil target, so the target's line can stay as it is. In depth, each plot spans 5.5 to 6.5, inside the field's 5 to 7, as before.

The helper's comment has to change too. It no longer describes a free-standing plot but the index-th plot of a row laid from the field's west edge, and it should say why the row starts half a plot in. The camp's `a4.Find("DefaultSoil4")` line keeps working unchanged because the name is the same.

A test should build the camp and check two things. The four DefaultSoil plots should sit at x = -7, -6, -5 and -4 with z = 6, and their boxes taken together should lie within the field's bounds. DefaultSoil4 should still exist, start inactive and keep its Guid.

@@ -146,11 +146,16 @@
 		Obj(name, parent, new Vector3(x, 0, z)).AddComponent<TaskPointer>().task = task;
 	}
 
-	// A plot with the growth stages of flax, mandragora and potato.
-	static Soil Plot(Transform parent, string name, float x, float z)
-	{
-		var pos = new Vector3(x, 0, z);
-		var go = Obj(name, parent, pos);
+	// The index-th plot (from 0) of a row of one-unit plots along the field, named DefaultSoil
+	// with the index counted from 1, with the growth stages of flax, mandragora and potato. The
+	// row starts half a plot in from the field's west edge, so that it tiles the field's width
+	// instead of hanging over it.
+	static Soil Plot(Transform field, int index)
+	{
+		var width = field.GetComponent<CloudField>().size.x;
+		var pos = field.position + new Vector3(index + 0.5f - width / 2, 0, 0);
+		var name = "DefaultSoil" + (index + 1);
+		var go = Obj(name, field, pos);
 		var box = go.AddComponent<BoxCollider>();
 		box.size = new Vector3(1, 0.2f, 1);
 		go.AddComponent<Guid>().guid = name;
@@ -188,7 +193,7 @@
 
 		var a4 = Field(4, -5.5f, 6, 4, 2, true);
 		Obj("soilTarget", a4, new Vector3(-5.5f, 0, 6));
-		for (int i = 1; i <= 4; i++) Plot(a4, "DefaultSoil" + i, -8.5f + i, 6);
+		for (int i = 0; i < 4; i++) Plot(a4, i);
 		a4.Find("DefaultSoil4").gameObject.SetActive(false);
 
 		Obstacle(level, "berry", -4, -3, -1, 3, "", "berry");
